Command scripts can drive the game and print object state with show, but they cannot check anything. A script can never tell a passing run from a failing one. Waits are fixed frame counts, so a script either over-waits or misses a tween that is still running. I want a one-line check that compares part of an object's show report against an expected value and prints a clear ok or fail line. I also want a form that keeps stepping the game until the value appears or a time limit runs out, plus a running pass/fail total.

Today `Run` splits a line into words and dispatches on the first one. `wait`, `key` and `show` are handled before any target lookup, and everything else goes through `Find(name)` and an inner switch. Any first word not in that inner switch lands on the inner default. There is one catch: the default is only reached when the second word names an active object. Suppose a script writes `expect Fuel fuel=0`. If an active `Fuel` exists it prints "unknown command expect", and otherwise it prints "no active object Fuel". Either way nothing is compared, and the script carries on. The only way to learn state is `show`, whose output a person has to read.

The game already answers with a rich one-line report from `Show`: name, active flag, text, sprite and fill, alpha, car fuel and speed, lap and waypoint, button state, audio, position and rotation. So the natural thing to check against is that report. I don't want a second way of reading components. A check that takes a fragment of the report as its expectation covers every component `Show` knows, and it will cover new ones whenever `Show` grows.

I am adding three commands: `expect NAME TEXT`, `until NAME SECONDS TEXT` and `results`. All three are handled at the top level of the switch, next to `show` and `wait`. Putting them there keeps them out of the `Find` path. That matters because `Show` already falls back to inactive objects outside the `Prefabs` root, and `expect Panel active=False` has to work on a hidden panel. Putting them inside the inner switch would answer "no active object Panel" instead. It also means a missing object is reported through the ordinary report text, "no object NAME". So `expect Ghost no object` passes, and any other expectation fails with that text as the detail.

The expected text comes from the words after the name, so it has to be rebuilt. The line was split on whitespace with empty entries removed, so the original spacing is gone. I join the remaining words with single spaces. A text field like `text="Start Game"` then comes back exactly as `Show` prints it. A field whose value has two spaces in a row could never be matched, and I note that in the comment on the joining helper. I'd rather accept that than re-scan the raw line for offsets. The rest of `Run` works entirely on `words`, and I keep it that way.

Plain substring matching is the obvious choice, and it is wrong here. `fuel=0` is a substring of `fuel=0.500`, so a check for an empty tank would pass on a half-full one. I treat the report as space-separated fields instead. The expectation must start at the beginning of the report or just after a space, and end at the end or just before a space. I implement that by padding both report and expectation with a space on each side before the containment test. This still lets one expectation span several fields, such as `fuel=0.000 speed=0`. It also lets it cover a bracketed vector like `position=(1.00, 2.00, 0.00)`, because the inner spaces are part of what is being matched. An empty expectation is rejected outright. Otherwise `expect Menu` with nothing after it would search for two spaces in a row, which is meaningless rather than a check.

Take `expect Car fuel=0` against a report ending in `fuel=0.500 speed=12 engine=True reverse=False position=...`. The padded report contains " fuel=0.500 " but not " fuel=0 ", so the verdict is fail. The printed line is `fail Car fuel=0 | ` followed by the whole report, so the reader sees the real value at once. `expect Car fuel=0.500` gives `ok Car fuel=0.500 | ...`. Both cases used to print "unknown command expect", or "no active object Car" if the car was gone.

`until` answers the fixed-wait problem. `wait 0.5` always steps `Math.Round(0.5 / FrameTime)` frames, which is 30, whether the tween needed 3 or 60. `until` converts its seconds the same way into a frame limit. It checks the report before stepping, so an already-true condition costs zero frames. Then it steps one frame at a time through `Frames(1)` and checks again after each frame. It stops at the first match, at the limit, or when `Host.quitRequested` is set. For `until Gauge 2 fuel=0.000` the limit is 120 frames. If the gauge empties after 37 frames, the line reads `ok Gauge fuel=0.000 | after 37 frames: ...` and the script continues 37 frames later, not 120. `until` returns without the trailing five frames, as `wait` does, because it has already done its own stepping. Adding five more would shift every later line by a fixed amount for no reason.

I considered making `until` a loop over `Frames(count)` with the whole limit at once and checking only at the end. That is exactly the problem I am trying to fix. It would also make the frame count in the report useless.

Argument errors follow the file's existing habits rather than inventing new ones. A missing or non-numeric time in `until` throws from `float.Parse`, as `wait` does. I pass an empty string when there is no third word, so the failure is the same parse error and not an index error. A missing text simply fails the check through the empty-expectation rule. `expect` never steps the game, like `show`, so checks can be stacked on one frame without changing the state they look at.

For the totals I keep two counters, `Passed` and `Failed`, as public read-only static properties. A harness that calls `Player.Run` in a loop, like the test helper that runs lines one by one, can read them afterwards. A plain script can print them with `results`, which writes `passed N failed M` and does not step. Both counters go up only through a single verdict helper that prints and counts in one place. `expect` and `until` then cannot drift apart in format.

The counters are never reset. `Start` only sets the culture, registers scenes, loads Menu and steps a frame, and I leave it alone. Tests that call `Start` several times in one process will see totals accumulate. That is acceptable for a running total, and resetting inside `Start` would be an unasked-for behaviour change for existing callers.

Nothing existing changes for scripts that do not use the new words. `click`, `down`, `up`, `drag`, `goto`, `key`, `wait` and `show` keep their handling, outputs and trailing frames. The unknown-command path still runs the lookup first, and its messages stay as they are. `Show` itself is untouched apart from its comments, and those now say that `expect` and `until` match against its output. That is a reason to keep the report on one line with single-space separators, and the newline escaping already guarantees that. The header comment and the class summary list the new commands. The note on `Frames` about stopping early on quit now covers `until` as well.

A test should pin down the field-boundary rule: `Matches("Car: fuel=0.500", "fuel=0")` is false, and `Matches("Car: fuel=0.500", "fuel=0.500")` is true. It should check that a two-word text field matches and that an empty expectation never does. For `until`, a condition already true must report zero frames. A condition that never comes true must report exactly the rounded limit and raise `Failed` by one. `results` after one pass and one fail must print `passed 1 failed 1` relative to the starting totals.

@@ -1,11 +1,14 @@
 /*
  * Turns text commands into game input and reports: each line is split into words, and the first
- * word picks simulated pointer events, a key press, moving the player car, a pause, or a text dump
- * of one object's components. Start must run first; it fixes the culture, registers the scenes,
- * loads Menu and steps one frame. Click and Drag set the shared Input.mousePosition before each
- * event, and Pointer reads that position into the event data it sends. Most commands that act then
- * step the game five fixed 1/60 s frames through Host.Frame, so handlers and tweens can respond
- * before the next line.
+ * word picks simulated pointer events, a key press, moving the player car, a pause, a text dump
+ * of one object's components, or a check of that dump. Start must run first; it fixes the culture,
+ * registers the scenes, loads Menu and steps one frame. Click and Drag set the shared
+ * Input.mousePosition before each event, and Pointer reads that position into the event data it
+ * sends. Most commands that act then step the game five fixed 1/60 s frames through Host.Frame, so
+ * handlers and tweens can respond before the next line.
+ * Expect compares whole fields of the show report once; until steps one frame at a time until the
+ * fields appear or the time runs out. Both print an ok or fail line and add to the running totals
+ * that results prints, so a script can tell a passing run from a failing one.
  */
 using System;
 using System.Globalization;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// The player's input, one command a line, each followed by frames so that the game answers:
-/// click, down, up, drag NAME DX, key KEY, wait SECONDS, goto NAME, show NAME.
+/// click, down, up, drag NAME DX, key KEY, wait SECONDS, goto NAME, show NAME, and the checks
+/// expect NAME TEXT, until NAME SECONDS TEXT and results.
 /// </summary>
 public static class Player
 {
@@ -25,6 +29,13 @@
     /// e.g. wait 0.1 gives 0.1 / 0.01667, rounded to 6 frames.
     /// </summary>
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// How many expect and until checks have passed and failed since the program started; they
+    /// are never reset, so a runner reads them at the end of a script to judge the whole run.
+    /// </summary>
+    public static int Passed { get; private set; }
+    public static int Failed { get; private set; }
 
     public static void Start()
     {
@@ -52,6 +63,14 @@
             case "key": Input.Press(Enum.Parse<KeyCode>(name)); break;
             // Printing does not step the game, so show can be repeated without changing the state.
             case "show": Console.WriteLine(Show(name)); return;
+            // expect compares the show report once and, like show, does not step the game; it sees
+            // inactive objects too, through the fallback in Show.
+            case "expect": Expect(name, Rest(words, 2)); return;
+            // until steps its own frames, so like wait it skips the trailing five. The text starts
+            // at the fourth word; a missing or non-numeric time throws as it does in wait.
+            case "until": Until(name, float.Parse(words.Length > 2 ? words[2] : "", CultureInfo.InvariantCulture), Rest(words, 3)); return;
+            // The running totals of expect and until, printed without stepping the game.
+            case "results": Console.WriteLine("passed " + Passed + " failed " + Failed); return;
             default:
                 // GameObject.Find sees only active objects, so a target that is hidden or under an
                 // inactive parent gets the "no active object" reply.
@@ -77,8 +96,8 @@
 
     public static void Frames(int count)
     {
-        // Stops early once Host.quitRequested is set, so a long wait ends as soon as the game
-        // quits.
+        // Stops early once Host.quitRequested is set, so a long wait or until ends as soon as the
+        // game quits.
         for (int i = 0; i < count && !Host.quitRequested; i++) Host.Frame(FrameTime);
     }
 
@@ -130,7 +149,52 @@
         Pointer(target, ExecuteEvents.pointerUpHandler);
     }
 
-    // The state of an object, active or not: the parts it has.
+    // The words from index on, joined by single spaces. The line was split on whitespace, so a
+    // run of spaces inside an expected text can only match a single space in the report.
+    static string Rest(string[] words, int index) => string.Join(" ", words.Skip(index));
+
+    /// <summary>
+    /// True when the expected text stands in a Show report as whole fields: it must begin at the
+    /// start of the report or after a space, and end at the end or before a space. So fuel=0 does
+    /// not match fuel=0.500, while text="Start Game" matches a two-word text and several fields
+    /// can be matched at once. An empty expectation never matches.
+    /// </summary>
+    public static bool Matches(string report, string expected) =>
+        expected.Length > 0 && (" " + report + " ").Contains(" " + expected + " ");
+
+    // Compares once, without stepping the game; a missing object is judged on "no object NAME".
+    static void Expect(string name, string expected)
+    {
+        var report = Show(name);
+        Verdict(Matches(report, expected), name, expected, report);
+    }
+
+    // Checks before stepping, then after each single frame, for at most seconds / FrameTime
+    // frames, so until Gauge 2 fuel=0.000 gives the game up to 120 frames. It stops at the first
+    // match, or early when the game quits, and reports how many frames it stepped.
+    static void Until(string name, float seconds, string expected)
+    {
+        int limit = (int)Math.Round(seconds / FrameTime), frames = 0;
+        var report = Show(name);
+        while (!Matches(report, expected) && frames < limit && !Host.quitRequested)
+        {
+            Frames(1);
+            frames++;
+            report = Show(name);
+        }
+        Verdict(Matches(report, expected), name, expected, "after " + frames + " frames: " + report);
+    }
+
+    // Prints one line, "ok NAME TEXT" or "fail NAME TEXT", then a bar and the detail, and counts
+    // it in Passed or Failed.
+    static void Verdict(bool ok, string name, string expected, string detail)
+    {
+        if (ok) Passed++; else Failed++;
+        Console.WriteLine((ok ? "ok " : "fail ") + name + " " + expected + " | " + detail);
+    }
+
+    // The state of an object, active or not: the parts it has. Expect and until match against
+    // this text, so its fields stay separated by single spaces.
     public static string Show(string name)
     {
         // If no active object matches, it falls back to every loaded GameObject, inactive ones
@@ -140,7 +204,8 @@
         // activeInHierarchy is false whenever the object or any parent is inactive.
         var s = name + ": active=" + go.activeInHierarchy;
         var text = go.GetComponent<Text>();
-        // Newlines are escaped so each report stays on one output line.
+        // Newlines are escaped so each report stays on one output line, and expect can match a
+        // multi-line text as one field.
         if (text) s += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
         var image = go.GetComponent<Image>();
         if (image) s += " sprite=" + (image.sprite ? image.sprite.name : "none") + " fill=" + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + " alpha=" + image.color.a.ToString("0.00", CultureInfo.InvariantCulture);
@@ -157,7 +222,8 @@
         if (state) s += " state=" + state.state.Value;
         var sound = go.GetComponent<AudioSource>();
         if (sound) s += " playing=" + sound.isPlaying + " mute=" + sound.mute;
-        // Position and rotation are always appended, in world space and Euler degrees.
+        // Position and rotation are always appended, in world space and Euler degrees. Their
+        // vectors hold ", " inside the brackets, so an expectation must give the whole vector.
         return s + " position=" + go.transform.position + " rotation=" + go.transform.eulerAngles;
     }
 }
